The rubies' flight path bends through a point that ignores where the ruby starts and grows with the square of the distance, so they can swing far off course. They should fly in a gentle arc between start and target, wherever those are on screen.

The path handed to iTween has three points: the ruby's current position, `v1` and `targetGlobalPos`. The first and last are world positions, but `v1` is built only from `spend`, the offset between them, and the start is never added back. It therefore lands in the right area only when the ruby happens to sit near the world origin. On top of that, the normalized offset is multiplied by `sqrdis`, so even from the origin the point is halfway only when the distance is exactly 1.

Take a ruby at (10,0,0) flying to (14,0,0). The offset is (4,0,0) and `sqrdis` is 16, so `v1` comes out as (8,0.64,0), behind the start, and the ruby goes backwards before heading to the target. From the origin to (0.5,0,0) it gives (0.125,0.01,0), a quarter of the way along. The existing comment's example is also wrong: for an offset of (2,0,0) the factor 0.5 makes the first value (2,0,0), not (4,0,0).

I want the middle point to be the start plus half the offset, pushed sideways by a fixed share of the distance. Rotating `spend` itself, without normalizing it, already gives a vector as long as the flight, so multiplying by 0.04 makes the bow 4% of the distance and no separate length is needed. Swapping `sqrMagnitude` for `magnitude` alone would mend the scale but still leave the point relative to the origin. The first example then gives (12,0.16,0), the second (0.25,0.02,0). I keep the 0.04 factor and the direction of the bend, though arcs longer than 1 unit become flatter than before.

If start and target coincide, the offset is zero and all three points are equal. Callers keep passing a coin value and a world position to `Play`, so nothing changes for them except the route. A test should pin the middle point for a start away from the origin, and check that moving start and target together moves it by the same amount. The comments describing the path need to match the new shape.

@@ -1,5 +1,5 @@
 /*
- * Pools ruby objects and flies them along a three-point iTween path to a target position.
+ * Pools ruby objects and flies them along a slightly bowed three-point iTween path to a target position.
  * mBusyIdxArr marks each pool entry in flight with 1, and mBusyCount counts them. Play launches
  * free entries staggered by 0.1 seconds and stops once the busy count reaches 5. OnPlayFinish
  * returns an entry to the pool and hides the whole object when none remain busy.
@@ -46,18 +46,18 @@
 					currKoin.SetActive(true);
 
 					//钻石的飞行路线
-					Vector3 spend = targetGlobalPos - currKoin.transform.position;
-					float sqrdis = spend.sqrMagnitude;
-					// The middle point is built from the offset vector alone, using its squared
-					// length: an offset of (2,0,0) gives v1 (4,0,0), then adds (0,0.16,0) along
-					// the perpendicular to make (4,0.16,0).
-					Vector3 v1 = spend.normalized * sqrdis * 0.5f;
+					Vector3 startPos = currKoin.transform.position;
+					Vector3 spend = targetGlobalPos - startPos;
+					// The middle point lies halfway between start and target, pushed sideways by
+					// 4% of the distance: a flight from (10,0,0) to (14,0,0) bends through
+					// (12,0.16,0).
+					Vector3 v1 = startPos + spend * 0.5f;
 					float angle = 90;
-					Vector3 v2 = Quaternion.AngleAxis (angle, Vector3.forward) * spend.normalized;
-					v1 += v2 * sqrdis*0.04f;
+					Vector3 v2 = Quaternion.AngleAxis (angle, Vector3.forward) * spend;
+					v1 += v2 * 0.04f;
 
 					Vector3[] path = new Vector3[] {
-						currKoin.transform.position,
+						startPos,
 						v1,
 						targetGlobalPos
 					};
